The log record class only supplies field positions and patterns. Every consumer has to cut a record into values, choose which patterns apply to which value, and choose their order. That is easy to get wrong: a quoted value containing a comma shifts every later position, and a blocked web action also satisfies the pass pattern. Let the class itself take a record, give the value at each known position, tell which category the record belongs to, and tell whether a web filter record was prevented, detected or passed. Existing fields and their values must stay as they are.

The class today is a bag of words. Its header says as much: positions and patterns in public instance fields, and no methods. It knows where each value sits and what each value should look like, but not how the two belong together. That knowledge lives only in the comments, such as the one saying that login failures carry a certain event id while successes are recognised by their description. Anyone who wants a category has to rebuild the rule from those comments.

The first thing that goes wrong is cutting the record. The positions at the end of the list are the URL at 32, the threat name at 33, the category at 34 and the severity at 35. If a URL holds a comma and is therefore quoted, a plain split on commas yields one value too many. Everything behind the URL then moves by one, and the reader of position 35 silently gets the category instead of the severity.

Take a record whose tail is `"shop/list,page2",name,cat,high`, with the URL starting at position 32. Under a plain split, 32 gives `"shop/list`, 33 gives `page2"`, 34 gives `name` and 35 gives `cat`. With the new `SplitRecord`, 32 gives `shop/list,page2` without its quotes, and 33, 34 and 35 give `name`, `cat` and `high`. Nothing in the present lines warns about this, because the positions are bare integers.

The second trap is the web filter. The pass pattern is `alert|override|continue`, unanchored, and the comment above it admits that it also matches inside the block actions. For an action of `block-continue`, the pass pattern answers yes, and so does the detection pattern. Whether such a record counts as detected or as passed depends entirely on which pattern the consumer happens to try first.

I could anchor the pass pattern instead. That would change a public value that other code probably feeds to its own matcher, possibly with an order or options I would have to check first. The safer route is to leave every string alone and put the order in one place. `JudgeWebAction` tries prevention, then detection, then pass, so `block-continue` comes out as `Detection`, while a bare `continue` still comes out as `Pass`. An action that none of them matches becomes `Unknown`.

For cutting, I use the start pattern the class already has. It begins with the comma in front of the time stamp, so whatever stands before the match is the first value, including any prefix a log transport puts there. A prefix that itself contains a comma therefore does no harm. A line without a start gives an empty array, which also means continuation text or noise never gets a category by accident.

The positions count from one, while C# arrays count from zero. Rather than make every reader subtract one, I let index 0 hold the whole record, much as a regex match keeps the whole match in group 0. The existing position fields then index the array directly. Shorter records are a real case, since a system record need not reach the last positions, so `GetField` returns an empty string when the position lies past the end.

Quoting needs some care. `FIELD_VALUE_REG` accepts a quoted value only when its closing quote is followed by a comma or the end. A doubled quote inside becomes a single one. If the quote is never closed, or text follows the closing quote, the expression falls back to reading up to the next comma, with the quotes kept. A stray quote in the middle of a value is ordinary text. So a malformed value does not swallow the rest of the line, though a comma inside it still shifts the later positions.

For the category, the type word comes first, because the same content type or description word should mean nothing under a different type. Traffic is decided by the type alone. Threat records are separated by their content type into attack, virus, web filter and DLP. System records go through login, HA switch and link down. Anything else, such as a threat content type that no pattern covers, is `Unknown` rather than being forced into the nearest category.

Login needs two values besides the content type, so it gets a small private helper beside its patterns. It accepts either the failure event id or the success description, in line with the comment there. A description of `User admin logged in via Web from adminhost` under the login content type gives `Login`. A general system message with neither sign goes on to the later checks and normally ends as `Unknown`.

The link down mark `: Down ` is a plain piece of text and not a pattern, so I look for it with an ordinal `IndexOf` instead of a regex. It carries no content type of its own in that section, and I do not invent one. The consequence is that any system record whose description contains that text counts as link down, unless login or HA has already claimed it. That seems acceptable, because the mark is all the class has to go on.

I put the methods on this class rather than in a separate judge because they read the instance fields. If someone adjusts a position or a pattern on an instance, the judgement follows it, which a second class with its own copies would not guarantee. The matching is case-sensitive, as the patterns are written. If other consumers ignore case for some of them, that is worth checking before they move over to these methods.

Compatibility is simple. `LogJudgeWords` creates the object with `new PaloAltoWords()` and keeps it in its `PA` property, and both still work because I add no constructor and touch no existing field. What is new on the public side is two nested enums and four methods. The only new field is a private constant, so nothing that walks the public fields sees an extra entry. The header comment does have to change, since it claims there are no methods.

A test should pin the quoted URL case, checking that 33 to 35 keep their values, and the fallback for an unclosed quote. It should check that a line without a start gives an empty array and `Unknown`, and that a short record gives empty strings for late positions. For the web filter it should cover `block-continue` and `block-override`, since those are where the order matters, and plain `continue`, which only the pass pattern matches. One record for each category, plus an uncovered content type, completes it.

@@ -1,16 +1,28 @@
 /*
  * Holds field positions and word patterns for comma-separated log records, in public instance
- * fields that are not constants; the class has no methods. A start pattern finds a record by its
+ * fields that are not constants. A start pattern finds a record by its
  * time stamp and type word, and integer fields give the position of each value of interest. String
  * patterns classify the type, content type, action, application, protocol and severity found
- * there, grouped by category: attack, virus, web filter, DLP, login, HA and link down.
+ * there, grouped by category: attack, virus, web filter, DLP, login, HA and link down. The methods
+ * cut a record into its values and judge its category and web filter result by these fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
     public class PaloAltoWords
     {
+        /// <summary>
+        /// The category of a record; Unknown when no category pattern fits.
+        /// </summary>
+        public enum RecordCategory { Unknown, Traffic, Attack, Virus, WebFilter, Dlp, Login, HaSwitch, LinkDown }
+        /// <summary>
+        /// What became of the access in a web filter record; Unknown when no action pattern fits.
+        /// </summary>
+        public enum WebFilterResult { Unknown, Prevention, Detection, Pass }
+
         /// <summary>
         /// Matches a comma and a date with a 2-4 digit year and 1-2 digit month and day, separated
         /// by '/'. Next come one or more spaces, a time of 1-2 digit parts, a comma, one field
@@ -46,6 +58,44 @@
         public int PALOALTO_FIELD_SEVERITY = 35;
 
         /// <summary>
+        /// One comma and the value after it. A value wholly enclosed in double quotes may hold
+        /// commas and doubled quotes, and is captured without the enclosing pair.
+        /// </summary>
+        private const String FIELD_VALUE_REG = ",(?:\"((?:[^\"]|\"\")*)\"(?=,|$)|([^,]*))";
+
+        /// <summary>
+        /// Cuts one record into its values. The positions above count from one and index the result
+        /// directly; index 0 holds the whole record. Text without a record start gives an empty
+        /// array.
+        /// </summary>
+        public String[] SplitRecord(String record)
+        {
+            Match start = Regex.Match(record, PALOALTO_START_PATTERN_REG);
+            if (!start.Success)
+            {
+                return new String[0];
+            }
+
+            List<String> fields = new List<String>();
+            fields.Add(record);
+            fields.Add(record.Substring(0, start.Index));
+            foreach (Match field in Regex.Matches(record.Substring(start.Index), FIELD_VALUE_REG))
+            {
+                Group quoted = field.Groups[1];
+                fields.Add(quoted.Success ? quoted.Value.Replace("\"\"", "\"") : field.Groups[2].Value);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The value at a position of a split record, or an empty string past its end.
+        /// </summary>
+        public String GetField(String[] fields, int position)
+        {
+            return position < fields.Length ? fields[position] : String.Empty;
+        }
+
+        /// <summary>
         /// Lowercase tcp and udp, matched as substrings.
         /// </summary>
         public String PALOALTO_IP_PROTOCOL_TCP_REG_ICMP = "tcp";
@@ -126,6 +176,19 @@
         /// </summary>
         public String PALOALTO_WEBF_ACTION_PASS_REG = "alert|override|continue";
 
+        /// <summary>
+        /// Judges the action of a split web filter record. The pass pattern comes last because it
+        /// also matches inside the block actions.
+        /// </summary>
+        public WebFilterResult JudgeWebAction(String[] fields)
+        {
+            String action = GetField(fields, PALOALTO_FIELD_ACTION);
+            return Regex.IsMatch(action, PALOALTO_WEBF_ACTION_PREVENTION_REG) ? WebFilterResult.Prevention
+                : Regex.IsMatch(action, PALOALTO_WEBF_ACTION_DETECTION_REG) ? WebFilterResult.Detection
+                : Regex.IsMatch(action, PALOALTO_WEBF_ACTION_PASS_REG) ? WebFilterResult.Pass
+                : WebFilterResult.Unknown;
+        }
+
         /**********************************
          *   PaloAlto DLP定義(prefix=PALOTD)   *
          **********************************/
@@ -155,6 +218,16 @@
         /// </summary>
         public String PALOALTO_LOGIN_FROM_START_IDX_OR = " from ";
 
+        /// <summary>
+        /// True for a failed or a successful login in a split system record.
+        /// </summary>
+        private bool IsLogin(String[] fields)
+        {
+            return Regex.IsMatch(GetField(fields, PALOALTO_FIELD_THREAT_CONTENT_TYPE), PALOALTO_LOGIN_CONTENT_TYPE_REG)
+                && (Regex.IsMatch(GetField(fields, PALOALTO_FIELD_EVENTID), PALOALTO_LOGIN_EVENTID_REG)
+                    || Regex.IsMatch(GetField(fields, PALOALTO_FIELD_DESCRIPTION), PALOALTO_LOGIN_SUCCESS_DESCRIPTION_REG));
+        }
+
         /***********************************
          *   PaloAlto HA切換定義(prefix=PALOH)   *
          ***********************************/
@@ -168,5 +241,39 @@
          *   PaloAlto Linkダウン定義(prefix=PALOLD)    *
          **********************************/
         public String PALOALTO_LINKDOWN_IF_END_IDX_OR = ": Down ";
+
+        /// <summary>
+        /// Judges the category of a split record: first by its type word, then by the content type
+        /// for threats, and by content type, event id and description for system records.
+        /// </summary>
+        public RecordCategory JudgeCategory(String[] fields)
+        {
+            String type = GetField(fields, PALOALTO_FIELD_TYPE);
+            String contentType = GetField(fields, PALOALTO_FIELD_THREAT_CONTENT_TYPE);
+
+            if (Regex.IsMatch(type, PALOALTO_TYPE_TRAFFIC_REG_ICMP))
+            {
+                return RecordCategory.Traffic;
+            }
+            if (Regex.IsMatch(type, PALOALTO_TYPE_THREAT_REG_ICMP))
+            {
+                return Regex.IsMatch(contentType, PALOALTO_ATTACK_CONTENT_TYPE_REG) ? RecordCategory.Attack
+                    : Regex.IsMatch(contentType, PALOALTO_VIRUS_CONTENT_TYPE_REG) ? RecordCategory.Virus
+                    : Regex.IsMatch(contentType, PALOALTO_WEBF_CONTENT_TYPE_REG) ? RecordCategory.WebFilter
+                    : Regex.IsMatch(contentType, PALOALTO_DLP_CONTENT_TYPE_REG) ? RecordCategory.Dlp
+                    : RecordCategory.Unknown;
+            }
+            if (Regex.IsMatch(type, PALOALTO_TYPE_SYSTEM_REG_ICMP))
+            {
+                String description = GetField(fields, PALOALTO_FIELD_DESCRIPTION);
+                bool haSwitch = Regex.IsMatch(contentType, PALOALTO_HA_CONTENT_TYPE_REG)
+                    && Regex.IsMatch(description, PALOALTO_HA_DESCRIPTION_REG);
+                return IsLogin(fields) ? RecordCategory.Login
+                    : haSwitch ? RecordCategory.HaSwitch
+                    : description.IndexOf(PALOALTO_LINKDOWN_IF_END_IDX_OR, StringComparison.Ordinal) >= 0 ? RecordCategory.LinkDown
+                    : RecordCategory.Unknown;
+            }
+            return RecordCategory.Unknown;
+        }
     }
 }
